Saved material load requests only go away one by one by identifier or all at once. Nothing removes the stale ones and keeps the recent ones. Add a way to delete every request stamped before a given time, so old backlog can be trimmed safely.

The repository offers two ways to remove rows from MaterialLoadRequests. `Delete` takes explicit Guids, and `DeleteAll` clears the whole table with an empty where clause. A caller that wants to drop requests older than some age has to read them first through `GetMaterialLoads`, with a guessed `iTake`, and then pass the identifiers back. That is awkward, and it can miss rows beyond the take limit. Requests that never get sent would probably pile up with no simple way to trim them by age.

The timestamp is already stored as ticks in `dtTime`, and `GetMaterialLoads` already sorts on it. A single `database.Delete` with a where clause on `dtTime` does the job in one statement. I mirror `DeleteAll` closely: the same transaction, the same `SetTransactionSuccessful` and `EndTransaction` in `finally`, the same bool result and the same logging on failure. Callers then see identical behaviour apart from which rows go.

I put the tick value straight into the where clause instead of binding it as a `?` argument. The arguments are passed as strings. If `dtTime` ever lacked numeric affinity, SQLite would compare an integer column against text, and every integer sorts below text, so everything would be deleted. `cutoff.Ticks` is a `long`, so formatting it into the clause carries no injection risk. The comparison is strict, so a row stamped exactly at the cutoff is kept. Nothing else in the file needs to change. `IMaterialLoadRequestRepository` is probably worth extending later, but the class stands on its own for now.

Take a cutoff of midnight on some day. A row whose ticks are 10,000,000 less than the cutoff, which is one second earlier, is deleted. A row whose ticks equal the cutoff stays. Today neither row can be removed without knowing its Guid or clearing the whole table. A test should insert three rows, one before, one at and one after the cutoff. It should then check that `GetMaterialLoads` returns only the last two, and that the method returns true even when no rows match.

@@ -102,6 +102,34 @@
 			catch (Exception ex)
 			{
 				Logger.LogException(LogSeverity.Error, "Failed to delete all material load requests", ex);
+				bSuccess = false;
+			}
+			finally
+			{
+				database.EndTransaction();
+			}
+			return bSuccess;
+		}
+
+		/// <summary>
+		/// Delete saved material loads whose timestamp is strictly older than the given cutoff
+		/// </summary>
+		/// <param name="cutoff"></param>
+		/// <returns></returns>
+		public bool DeleteOlderThan(DateTime cutoff)
+		{
+			bool bSuccess = true;
+			try
+			{
+				database.BeginTransaction();
+
+				// dtTime holds ticks; the long is written inline so the comparison stays numeric.
+				database.Delete("MaterialLoadRequests", $"dtTime < {cutoff.Ticks}", null);
+				database.SetTransactionSuccessful();
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(LogSeverity.Error, "Failed to delete old material load requests", ex);
 				bSuccess = false;
 			}
 			finally
